The record page loses the whole alarm log as soon as it grows past 200 entries, because the log is emptied rather than trimmed. The emptying also happens before the screen redraws, so the user suddenly sees an empty list with no "no records" placeholder. Entries logged before the page is first shown do not appear until the next refresh, and the scroll aims past the last entry. The page should always show the most recent 200 entries, scrolled to the newest. It should show the placeholder whenever the log is empty and show existing entries as soon as it opens.

Today RereshfLog does its work in three separate steps. If the shared list Android_Common.App.RecprdLogList is non-empty and rc_LogList is still null, it posts a setup block to the UI thread. That block hides layout_None, finds the RecyclerView, gives it a LinearLayoutManager, builds a RecordAdapter over the shared list and attaches it. If the list is non-empty it posts a second block that calls NotifyDataSetChanged and SmoothScrollToPosition(Count + 1). Finally, on whatever thread the caller is on, it clears the whole list under a lock once Count exceeds 200.

That last step causes the visible problem. At 201 entries the caller's thread posts the notify block and then, without waiting for it, empties the list. When the UI thread gets to the notify block, the adapter is probably looking at an empty list. The user sees every entry vanish at once. layout_None was set to Gone in the first setup and nothing ever sets it back, so the page shows a blank area instead of the placeholder. The same holds whenever the list goes from non-empty to empty for any reason. The visibility switch only ever goes one way.

The scroll target is also off. Count + 1 is two past the last valid index, Count - 1. It only works if the smooth scroller tolerates a position past the end. With 5 entries the current code asks for position 6, while the newest entry sits at 4.

There is also a check-then-act gap around setup. The rc_LogList == null test runs on the caller's thread, but the assignment happens later, inside the posted block. If RereshfLog is called twice before the UI thread runs the first setup, which is likely when serial data arrives in bursts, two setup blocks are queued. The second builds a fresh adapter and layout manager over the same list. It is mostly harmless but wasteful, and it resets scroll state.

Lastly, RereshfLog returns early while view is null. Anything logged before the fragment's view is inflated is not drawn when the page first opens. It stays hidden until the next call from MainActivity, which probably only happens when the next log entry arrives.

I want one unit of work per refresh, run entirely on the UI thread, with four steps in order: trim, set up, toggle visibility, then notify and scroll. Trimming becomes a loop that removes index 0 while Count exceeds a MaxLogCount of 200, under the same lock on the list object as before. So the log keeps the newest 200 entries instead of dropping to zero. I use RemoveAt(0) rather than a bulk range removal because RemoveAt exists on any indexed list. The shared log's concrete type is probably a List, but I would rather not depend on that. Since refreshes happen about once per entry, the loop normally removes one item at a time anyway.

I considered keeping the clear on the caller's thread and just moving it ahead of the posts. But the adapter and the RecyclerView read the list on the UI thread. Trimming on the same thread as NotifyDataSetChanged means the adapter sees a stable count between the trim and the notify, at least with respect to this class. The lock still only excludes writers that lock the same list object. The new comment keeps saying so rather than promising more.

Setup moves into a helper, EnsureList, that returns at once when rc_LogList is set. Because it runs inside the UI block, the null check and the assignment happen on the same thread, so a second queued refresh sees the finished setup. It also caches layout_None in a field so the placeholder can be shown again later. rc_LogList is assigned last, after the adapter is attached. If a lookup or SetAdapter throws, the next refresh retries instead of finding a half-built list with a null adapter. Setup now also runs while the log is empty. That is fine: the adapter simply has no items, and the visibility step shows the placeholder.

Visibility is then set both ways from the count after trimming. A non-empty list shows the RecyclerView and hides layout_None, and an empty one does the reverse. The scroll only happens when there is something to scroll to, and it targets count - 1.

For the first-open gap, OnCreateView calls RereshfLog right after the first inflate, once view is set. OnCreateView runs on the UI thread, and RunOnUiThread runs its action at once when already on that thread, so the view is set up before it is returned. The outer try/catch stays, so a failure there is absorbed just as before. The retained-view pattern, inflating only when view is null, stays. The call only happens on that first inflate. MainActivity constructs the fragment and calls RereshfLog() with no arguments, and that signature and name stay untouched.

Two examples. With 201 entries, the current code posts a notify, clears the list to 0, and ends up drawing an empty list with the placeholder still hidden. The new code trims to 200, keeping entries 2 through 201, shows the list, and scrolls to index 199. With 3 entries that are later cleared elsewhere, the current code keeps the list visible and empty. The new code, on the next refresh, hides the list and brings back layout_None. A test, or a manual check, should cover the 200/201 boundary. At exactly 200 nothing is removed, and at 201 only the oldest entry goes. It should also check that the placeholder comes back after the log empties, and that opening the page with existing entries shows them without waiting for a new one.

@@ -19,6 +19,12 @@
         View view;
         RecyclerView rc_LogList;
         RecordAdapter recyclerAdapter;
+        LinearLayout layout_None;
+
+        /// <summary>
+        /// Most entries the shared log keeps; the oldest entries are dropped first.
+        /// </summary>
+        const int MaxLogCount = 200;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -27,12 +33,48 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (view == null)
+            {
                 view = inflater.Inflate(Resource.Layout.Fragment_Record, container, false);
+                // Entries logged before the page was first shown are drawn right away.
+                RereshfLog();
+            }
             return view;
         }
 
         /// <summary>
+        /// Looks up the placeholder and the list and attaches the adapter, once.
+        /// Must run on the UI thread. The adapter is built over the shared list object,
+        /// so entries added later appear after NotifyDataSetChanged.
+        /// </summary>
+        void EnsureList()
+        {
+            if (rc_LogList != null)
+                return;
+            layout_None = view.FindViewById<LinearLayout>(Resource.Id.layout_None);
+            var list = view.FindViewById<RecyclerView>(Resource.Id.rc_LogList);
+            list.SetLayoutManager(new LinearLayoutManager(view.Context));
+            recyclerAdapter = new RecordAdapter(Android_Common.App.RecprdLogList);
+            list.SetAdapter(recyclerAdapter);
+            rc_LogList = list;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most MaxLogCount remain, instead of emptying the log.
+        /// The lock is on the list object, so it only excludes code that locks that same list.
+        /// </summary>
+        void TrimLog()
+        {
+            var logList = Android_Common.App.RecprdLogList;
+            lock (logList)
+            {
+                while (logList.Count > MaxLogCount)
+                    logList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until OnCreateView has run, since view is null before that.
+        /// Trimming, setup and the redraw all run in one block on the UI thread, in that order.
         /// </summary>
         public void RereshfLog()
         {
@@ -40,59 +82,24 @@
             {
                 var activity = (Android.App.Activity)view.Context;
 
-                // Setup happens once: rc_LogList stays null only until the posted setup block
-                // assigns it. The adapter is built over the shared list object, so entries added
-                // later appear after NotifyDataSetChanged.
-                if (Android_Common.App.RecprdLogList.Count != 0 && rc_LogList == null)
+                // The trim runs before the redraw on the same thread, so the adapter is notified
+                // about the trimmed list. The placeholder and the list swap both ways, and the
+                // catch absorbs any exception from setup, the notify or the scroll.
+                activity.RunOnUiThread(() =>
                 {
-                    activity.RunOnUiThread(() =>
+                    try
                     {
-                        try
-                        {
-                            var layout_None = view.FindViewById<LinearLayout>(Resource.Id.layout_None);
-                            layout_None.Visibility = ViewStates.Gone;
-                            rc_LogList = view.FindViewById<RecyclerView>(Resource.Id.rc_LogList);
-                            var layoutManager = new LinearLayoutManager(view.Context);
-                            rc_LogList.SetLayoutManager(layoutManager);
-                            rc_LogList.Visibility = ViewStates.Visible;
-                            recyclerAdapter = new RecordAdapter(Android_Common.App.RecprdLogList);
-                            rc_LogList.SetAdapter(recyclerAdapter);
-                        }
-                        catch
-                        {
-
-                        }
-
-                    });
-                }
-
-                if (Android_Common.App.RecprdLogList.Count != 0)
-                {
-                    // Posted after the setup block, so the UI thread runs setup first. The catch
-                    // also absorbs any exception from the notify or the scroll.
-                    activity.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            recyclerAdapter.NotifyDataSetChanged();
-                            rc_LogList.SmoothScrollToPosition(Android_Common.App.RecprdLogList.Count + 1);
-                        }
-                        catch { }
-
-                    });
-                }
-
-                // Caps the log by emptying it entirely once it holds more than 200 entries, not by
-                // trimming it. The lock is on the list object, so it only excludes code that locks
-                // that same list. The clear can run before the posted refresh, which then redraws
-                // the now-empty list.
-                if (Android_Common.App.RecprdLogList.Count > 200)
-                {
-                    lock (Android_Common.App.RecprdLogList)
-                    {
-                        Android_Common.App.RecprdLogList.Clear();
+                        TrimLog();
+                        EnsureList();
+                        var count = Android_Common.App.RecprdLogList.Count;
+                        layout_None.Visibility = count != 0 ? ViewStates.Gone : ViewStates.Visible;
+                        rc_LogList.Visibility = count != 0 ? ViewStates.Visible : ViewStates.Gone;
+                        recyclerAdapter.NotifyDataSetChanged();
+                        if (count != 0)
+                            rc_LogList.SmoothScrollToPosition(count - 1);
                     }
-                }
+                    catch { }
+                });
             }
         }
     }
